A saved barometric display unit that matches no known unit is used without any check, so applying user settings can fail partway and the temperature choice is never reached. Such a name should be ignored, leaving the previous pressure display in place and the remaining settings applied.

The barometric part of ApplySettings only checks that the setting is non-empty. It then looks the name up in units and reads barometricDisplayUnits.Id straight away. A non-empty string is not necessarily a valid unit name: a stored setting can be misspelled or refer to a unit that is no longer defined. The lookup probably gives null for such a name, or possibly a blank unit with id 0, and the present lines handle neither.

Take BarometricDisplayUnits set to "bogus" with a valid temperature choice. If the lookup yields null, reading Id throws a NullReferenceException, and the temperature block that follows never runs. If it yields a unit with id 0, the else branch asks Millibar for a converter to that unit's name and stores whatever comes back, which could overwrite a working converter. With the new condition both cases skip the block: MillibarConverter, ToMillibarConverter and the MilliBarId entry keep their values, and execution goes on to temperature. For "mbar" nothing changes, since its id equals MilliBarId and MillibarConverter is still set to null and stored.

I prefer ignoring the name to falling back to millibar. The summary already says that an empty setting keeps whatever converter was applied before, and an unusable name carries no more information than an empty one. Throwing a clearer exception would not help either, because both the options dialog and the users dialog call ApplySettings, and one bad pressure name should not cost the user the other choices. The dictionary assignment belongs inside the guard too, so a skipped setting touches no state at all. The summary should state the rule, and I still have to check that the length and temperature parts follow it.

A test should apply a valid non-millibar unit first, then settings with an unknown barometric name and a non-Celsius temperature. It should pin down that no exception escapes, that MillibarConverter is the same object as before, and that the temperature converter is set. A second case with "mbar" should confirm that MillibarConverter still becomes null.

@@ -204,7 +204,7 @@
 
     /// <summary>
     /// Each block acts only when its setting is non-empty, so an empty setting keeps whatever
-    /// converter was applied before.
+    /// converter was applied before. A name that matches no known unit is ignored in the same way.
     /// </summary>
     public static void ApplySettings(UserSettings settings)
     {
@@ -237,18 +237,21 @@
       if (!String.IsNullOrEmpty(settings.BarometricDisplayUnits))
       {
         var barometricDisplayUnits = units[settings.BarometricDisplayUnits];
-        if (barometricDisplayUnits.Id == MilliBarId)
+        if (barometricDisplayUnits != null && barometricDisplayUnits.Id != 0)
         {
-          MillibarConverter = null;
+          if (barometricDisplayUnits.Id == MilliBarId)
+          {
+            MillibarConverter = null;
+          }
+          else
+          {
+            MillibarConverter = Millibar.GetConvertor(barometricDisplayUnits.Name);
+            // The reverse converter starts from the chosen barometric unit.
+            ToMillibarConverter = barometricDisplayUnits.GetConvertor("mbar");
+          }
+
+          CurrentDisplayUnits[MilliBarId] = MillibarConverter;
         }
-        else
-        {
-          MillibarConverter = Millibar.GetConvertor(barometricDisplayUnits.Name);
-          // The reverse converter starts from the chosen barometric unit.
-          ToMillibarConverter = barometricDisplayUnits.GetConvertor("mbar");
-        }
-
-        CurrentDisplayUnits[MilliBarId] = MillibarConverter;
       }
 
       if (!String.IsNullOrEmpty(settings.TemperatureDisplayUnits))
